Rows of a consignment can only be loaded or counted all together, enabled and disabled alike. Let callers of LoadByIdConsignment and GetRecordCountByIdConsignment also give the wanted enabled state, so they need not sift out withdrawn rows themselves. Calls passing only the consignment id must behave as before.

LoadByIdConsignmentDynamic builds its query with one condition, IdConsignment equal to the given id, and passes it to Load. GetRecordCountByIdConsignment likewise takes nothing but idConsignment. A caller who cares only about enabled rows therefore has to load everything and check each row, and has no way to tell the count which state it wants. The column is already mapped on the query as RunsheetRowEnabled, so the database can do this filtering.

I add an overload under each of the two existing names, taking the flag as a second Boolean argument. A nullable or optional parameter on the present methods would change their signatures and could break overrides or already compiled callers; separate overloads leave one-argument calls bound to the methods they use today. A Boolean rather than an "enabled only" method also lets someone fetch just the disabled rows. The load overload goes straight to the dynamic query, since there is no stored procedure for this pair of columns that I know of, and it ends in the same Load call, so the query becomes the collection's current one in the usual way.

Take consignment 7 with three rows, two of them enabled. Today LoadByIdConsignment(7) loads all three. With the flag, LoadByIdConsignment(7, true) loads two and the matching count gives 2, while passing false gives one row and a count of 1. If none of the rows were enabled, passing true would give a count of 0, and the load should report false. If the column allows nulls, which still has to be checked, a row without a value would match neither state.

The new count passes its own query's LastQuery to the performance log, so that entry relates to the count rather than to whatever the collection last loaded. Tests should pin down both flag values, a consignment with no matching row, and that the one-argument forms still include disabled rows. RunsheetRowCollection derives from this class and calls base.Load with a text query, which the overloads do not affect.

@@ -181,6 +181,21 @@
 			return Load(query);
 		}
 		
+		/// <summary>
+		/// Counts only the consignment's rows whose enabled flag has the given value.
+		/// </summary>
+		public virtual int GetRecordCountByIdConsignment(long idConsignment, Boolean runsheetRowEnabled)
+		{
+			DateTime starttime = DateTime.UtcNow;
+			RunsheetRowQuery query = new RunsheetRowQuery();
+			query.es.CountAll = true;
+			query.Where(query.IdConsignment.Equal(idConsignment), query.RunsheetRowEnabled.Equal(runsheetRowEnabled));
+			int count = (int)query.ExecuteScalar();
+			DateTime endtime = DateTime.UtcNow;
+			RunsheetRow.LogDatabasePerformance(starttime, endtime, QueryTypes.RecordCount, count, query.es.LastQuery);
+			return count;
+		}
+		
 		public virtual int GetRecordCountByIdConsignment(long idConsignment )
 		{
 			DateTime starttime = DateTime.UtcNow;
@@ -230,6 +245,16 @@
 			RunsheetRowQuery query = new RunsheetRowQuery();
 
 			query.Where(query.IdConsignment == idConsignment);
+			return Load(query);
+		}
+
+		/// <summary>
+		/// Loads only the consignment's rows whose enabled flag has the given value.
+		/// </summary>
+		public virtual bool LoadByIdConsignment(long idConsignment, Boolean runsheetRowEnabled)
+		{
+			RunsheetRowQuery query = new RunsheetRowQuery();
+			query.Where(query.IdConsignment == idConsignment, query.RunsheetRowEnabled == runsheetRowEnabled);
 			return Load(query);
 		}
 
